Every day flag of a new weekly schedule starts as false, so a caller who wants the common "working days" schedule has to set five separate flags, and a forgotten one silently drops a day. Let callers turn Monday to Friday on or off in one step, and Saturday and Sunday likewise, with neither step disturbing the other group. Defaults and setting single days must stay as they are.

A WeeklyTaskScheduler keeps one bool per day, and each of them, from mSunday on, is initialised to false. The comment in NewInstance spells out the consequence: until at least one flag is true, the schedule selects no day. The flags are independent, which suits the data but is awkward for the most ordinary request, a task that runs on working days. That takes five assignments, and if one is missed nothing complains, because a false flag is a perfectly legal value. The result is a schedule that skips, say, Thursdays.

I want two methods on the class, SetWeekdays and SetWeekend, each taking a bool that is given to every day in its group. The bool matters because switching a group off is as tedious as switching it on. I prefer two methods to a single one with two arguments: a call such as (true, false) says little to a reader, and it would force a caller who only cares about the weekend to restate the other five days. Taking a list of days is more flexible, but this part of the program already has a DayOfWeek type that the monthly-by-weekday arrays use, and mixing it with the framework's type of the same name invites confusion for little gain.

They should be methods and not settable properties. The data object's properties probably describe what is sent to the server, so an extra property could be taken for an extra field. A method only assigns the flags that exist already, so what is sent should keep its shape, though how the base layer discovers members still has to be checked. Inside the methods I assign through the day properties, so that a group call behaves just like setting those days singly.

Take a fresh instance from NewInstance. Today, setting Monday, Tuesday, Wednesday and Friday to true leaves Thursday false and the task misses that day. With SetWeekdays(true) all five are true, while Saturday and Sunday keep their initial false. As a second case, suppose Saturday is already true and SetWeekdays(true) is called: Saturday stays true, giving six days. Calling SetWeekend(false) afterwards clears Saturday and leaves Monday to Friday selected. A single day can still be changed after a group call, so working days without Friday is SetWeekdays(true) followed by Friday = false.

The initial values stay false, so code that sets flags one at a time gets what it gets now, and a schedule with no day selected remains possible. The comment in NewInstance should mention the group methods, since that is where someone learns that a day has to be chosen. Tests should pin down that each method writes exactly its own days for both true and false, that the other group keeps a mixed state untouched, and that a new instance still has all seven flags false.

@@ -443,8 +443,8 @@
         /// </summary>
         public new static WeeklyTaskScheduler NewInstance()
         {
-            // Every day flag starts false, so until at least one is set to true the weekly
-            // schedule selects no day.
+            // Every day flag starts false, so until at least one is set to true, singly or
+            // through SetWeekdays or SetWeekend, the weekly schedule selects no day.
             return (WeeklyTaskScheduler)DataObject.New(typeof(WeeklyTaskScheduler));
         }
 
@@ -565,6 +565,31 @@
             {
                 mSaturday = value;
             }
+        }
+
+        /// <summary>
+        ///   <para>Sets whether the task should be run on each day from
+        ///       Monday to Friday. Saturday and Sunday keep their
+        ///       current values.</para>
+        /// </summary>
+        public void SetWeekdays(bool selected)
+        {
+            Monday = selected;
+            Tuesday = selected;
+            Wednesday = selected;
+            Thursday = selected;
+            Friday = selected;
+        }
+
+        /// <summary>
+        ///   <para>Sets whether the task should be run on Saturday and
+        ///       Sunday. Monday to Friday keep their current
+        ///       values.</para>
+        /// </summary>
+        public void SetWeekend(bool selected)
+        {
+            Saturday = selected;
+            Sunday = selected;
         }
 
         // storage
